The favourite resources mod picks its language only once. The first time a locale is found, it is stored and the game's locale is never read again. If the player's language changes after that, the mod keeps showing the old language. Tooltips for resource rows made after the change still show the previous language, and so does any option text built later.

The mod should follow whichever language the game is using at the moment texts are requested, including a language that differs from the first one seen. It should still fall back to English when no locale is set. The log should show when the language in use changes.

Right now `Get` keeps the locale in the static `_locale` field. While that field is null, each call reads the private static `sLocale` field of `Localization` through `AccessTools.Field(...).GetValue(null)`. Once the read returns a non-null locale, the `if (_locale == null)` check is false on every later call, so the field is never read again. After that, `_locale.Lang` alone decides between the Russian and the English translation. The comment above that block already admits a later language change is not picked up. The problem is the design itself: the first locale found is treated as final.

The fix is to stop holding the locale at all. I will read `sLocale` on every call and use the `Lang` of whatever it returns at that moment. The reflection read is cheap next to the work the callers do around it. In the program, `Get()` is called when the options screen is set up, and again each time a resource row's tooltip text is built with `string.Format` over `SHORTCUT_REMOVE.NAME`. So a fresh read per call is not a hot-loop cost.

I could keep `_locale` and compare it against a fresh read to detect change. That still needs a read on every call, so holding the object buys nothing. I will replace it with `_lastLang`, a nullable `Localization.Language` that only tracks which language was last logged. The log line "found locale: …" then prints when a locale is first seen and again whenever its language differs from the last one logged, with the same message text as before. If the locale object is replaced but keeps the same language, nothing is logged, and the same translation instance is returned.

The per-language instance cache stays. At present it is written out three times as the same `TryGetValue ? : _cache[...] = new ...` expression. Since the selection logic is being reworked anyway, I will fold it into one small generic helper, `Cached<T>`, constrained to `ITranslation` with a parameterless constructor. It looks up the key and creates the instance on first use. The keys remain "en" and "ru", and each key still maps to exactly one instance for the life of the process. The file header comment says the locale is kept once found, which will no longer be true, so it has to be reworded. The inline comments in `Get` change in the same way.

Edge cases are as follows. When `sLocale` is null, the result is English, as before, and nothing is logged. If the `sLocale` field itself did not exist, `AccessTools.Field` would probably return null and the `GetValue` call would throw. That happens today on every call until a locale is found, and the new code keeps the same expression, so the behaviour does not change. Languages other than Russian still fall into the `default` branch and get `TranslationEn`. The `Dictionary` is not thread-safe, but that is no different from today, and these calls probably all run on the Unity main thread.

Two examples. Suppose the first call sees a null locale and a later call sees Russian. Today the first call returns the English instance, the second reads the field, stores the locale, logs it and returns the Russian instance. The new code gives the same two results and the same single log line. Now suppose the first call sees a locale with `Lang` English, and a later call sees a locale whose `Lang` is `Russian`. Today both calls return `TranslationEn`, because `_locale` is already set and never re-read. With the new code the second call logs the Russian locale and returns `TranslationRu`, so its `SHORTCUT_REMOVE.NAME` is the Russian sentence with its `{0}` placeholder intact. Option labels created before the change keep whatever text they were built with. Only later calls see the new language.

A test should set `sLocale` to an English locale, call `Get`, then switch it to a Russian locale and call again, and assert that the second result is a `TranslationRu`. It should also check that two calls under the same language return the very same instance. Finally, it should confirm that a null locale yields the English instance without logging.

@@ -1,6 +1,7 @@
 /*
  * Chooses the translation for the current language and caches one instance per language. Get reads
- * the game's private static locale field by reflection and keeps it once found. Russian gets
+ * the game's private static locale field by reflection on every call, so a language change is
+ * followed by the next call. Russian gets
  * TranslationRu; every other language, and a missing locale, gets TranslationEn. Both translation
  * classes build a new LocalizeText on every property read.
  */
@@ -12,30 +13,38 @@
     public class LanguageSelection
     {
         private static readonly Dictionary<string, ITranslation> _cache = new Dictionary<string, ITranslation>();
-        private static Localization.Locale _locale;
+        private static Localization.Language? _lastLang;
 
         public static ITranslation Get()
         {
-            // Retried on each call while null, so a locale set later is still found. Once found it
-            // is never read again, so a later language change is not picked up.
-            if (_locale == null)
+            // Read on every call, so a locale set later, or a language changed later, is picked up
+            // by the next call. A missing locale falls back to English.
+            var locale = AccessTools.Field(typeof(Localization), "sLocale").GetValue(null) as Localization.Locale;
+            if (locale == null)
+                return Cached<TranslationEn>("en");
+
+            // Logged when a locale is first found and again whenever its language changes.
+            if (_lastLang != locale.Lang)
             {
-                _locale = AccessTools.Field(typeof(Localization), "sLocale").GetValue(null) as Localization.Locale;
-                if (_locale != null)
-                    Logger.Print($"found locale: {_locale.Lang} {_locale.FontName} {_locale.Code}");
+                _lastLang = locale.Lang;
+                Logger.Print($"found locale: {locale.Lang} {locale.FontName} {locale.Code}");
             }
 
-            // Each language key gets one instance, created on first use and then reused.
-            if (_locale == null)
-                return _cache.TryGetValue("en", out var t) ? t : _cache["en"] = new TranslationEn();
-
-            switch (_locale.Lang)
+            switch (locale.Lang)
             {
                 case Localization.Language.Russian:
-                    return _cache.TryGetValue("ru", out var ru) ? ru : _cache["ru"] = new TranslationRu();
+                    return Cached<TranslationRu>("ru");
                 default:
-                    return _cache.TryGetValue("en", out var en) ? en : _cache["en"] = new TranslationEn();
+                    return Cached<TranslationEn>("en");
             }
+        }
+
+        // Each language key gets one instance, created on first use and then reused.
+        private static ITranslation Cached<T>(string key) where T : ITranslation, new()
+        {
+            if (!_cache.TryGetValue(key, out var t))
+                _cache[key] = t = new T();
+            return t;
         }
     }
 
